The fifth ice attack charges all five fingers of the right hand, then throws a single ball from the palm, so the charge never pays off. Every charged finger should throw its own arced ice ball, in quick succession, with the first leaving at 1.0 s as today and the last 0.3 s later. Each ball should burst on arrival, but the target must still be hit only once, when the final ball lands. The camera should stay with the whole volley, and the attack should run 0.3 s longer so the ending is not cut short, megazord battles included.

The wind-up and the throw tell two different stories at the moment. The power-up coroutine waits 0.3 s and then puts a charge on each of bone_fingerRight_1 to bone_fingerRight_5, but what follows is one ball spawned at bone_rightHand. A player sees five points of ice build up and one projectile leave from somewhere else. The need is for the throw to use the same five fingers that charge.

The cause is structural. The fingers exist only as five separate calls inside the coroutine, while TriggerElements knows a single moment, _attackAnimTime, and calls a parameterless SpawnProjectile. The arrival side assumes one ball as well: SpawnDetonation calls HitTarget and then spawns the burst, so arrival and hit are the same event. Throwing five balls through that path unchanged would call HitTarget five times, which probably means five hit reactions, and possibly worse if damage is tied to it. The hit therefore has to be separated from the burst.

I put the five bones in one array, in release order, and let both the charge and the throw read it. That way the fingers that charge and the fingers that throw cannot drift apart. The coroutine's delay and its start and end values stay as they are, since the build-up itself is fine. Only its comment needs adjusting, because 0.7 s is now the lead before the first ball and not before the only one.

For the rhythm I add one duration, 0.3 s from first release to last, and spread the fingers evenly over it. That gives releases at 1.0, 1.075, 1.15, 1.225 and 1.3 s. I prefer a whole-volley duration to a per-ball gap because the total length and the camera both need the whole figure, so it can sit directly in those sums beside _travelTime. The division by the finger count minus one relies on there being at least two fingers, which holds for this attack by design. The 1.3 s figure also suits the charge, which begins at 0.3 s and is given an end of 1.0; if that is a time in seconds, as it probably is, the last finger throws just as its charge runs out.

The releases could instead come from a second coroutine with a wait between throws, as the charge does. I keep them in TriggerElements, because that is where the throw is already timed against the attack's own clock, and the existing crossing test extends naturally to one test per finger. It also behaves well on slow frames. An update going from 0.98 to 1.10 s throws one ball today; with five release times it crosses 1.0 and 1.075 and throws the first two, and the next update, from 1.10 to 1.17, throws the third. None is skipped and none is thrown twice, because each comparison is strict on the old time and inclusive on the new one.

The total length has to grow by the same 0.3 s. In a normal battle it is 1.0 + 0.9 + 1.0 = 2.9 s now and becomes 3.2 s. The only ball now lands at about 1.9 s, and the last of the five lands at about 2.2 s, so the final hit keeps its full second of padding. Without the extra time that padding would shrink to 0.7 s. Anything elsewhere that takes a share of the total length will stretch slightly with it, which seems right for a longer attack.

In a megazord battle the travel time is scaled to 1.395 s, so the total goes from 3.395 to 3.695 s and the last arrival from roughly 2.395 to 2.695 s. I leave the volley duration unscaled. The 1.55 factor applies to the flight alone today, neither the wind-up nor the padding is scaled, and the rhythm of the fingers belongs to the hand animation and not to the distance.

The camera call must not run once per ball, since each call would probably restart the follow. I make it only for the first finger and give it the volley duration plus the travel time, 1.2 s in a normal battle instead of 0.9, so it lasts until the last ball arrives.

For the arcs, false currently means the fixed arcY of 2.0. Five balls on that same curve, 0.075 s apart, would read as a single streak, so I pass true for the random arc and let the volley spread. The travel time handed over is the same for every ball, so arrivals should come in release order, but I do not want the hit to depend on that.

So the hit is decided by counting arrivals, not by recognising a particular ball. Every arrival destroys its projectile and bursts; the fifth also calls HitTarget, just before its burst, which is the order used now. The count goes back to zero when the first finger throws. Both places that create this attack do so with AddComponent, so a fresh count is the normal case anyway, and the reset costs nothing. TargetReached stays public with the same parameter, so it still works as the arrival callback.

A test should step the clock through the releases and pin down five throws from five different bones, a single camera follow, five bursts and exactly one HitTarget on the fifth arrival. It should include one coarse step from below 1.0 to above 1.3 s, which must still throw all five, and check the totals of 3.2 and 3.695 s. What it cannot judge is the look: whether five balls at this size crowd the hand, and whether the hand animation holds its pose until 1.3 s, still have to be checked in a running battle.

@@ -1,7 +1,7 @@
 /*
  * Follows the same flow as the other ice attacks, but with one hand. It runs a delayed charge on
- * the five right-hand fingers, then throws one arced ice ball from the right hand at 1.0 s. The
- * ball's arrival triggers the hit and the detonation through TargetReached. CalculateTotalTime
+ * the five right-hand fingers, then throws one arced ice ball from each finger, 0.075 s apart from
+ * 1.0 s on. Every arrival detonates through TargetReached, the last also hits. CalculateTotalTime
  * scales _travelTime in place for megazord battles, so the flight and the camera follow share the
  * scaled value.
  */
@@ -23,9 +23,24 @@
 
     float _extraAnimationPad = 1.0f;
 
+    // Time from the first finger's release to the last one's.
+    float _volleyTime = 0.3f;
+
+    // The fingers that charge and then throw, in release order.
+    BattleCharacter.boneEnum[] _throwingFingers =
+    {
+        BattleCharacter.boneEnum.bone_fingerRight_1,
+        BattleCharacter.boneEnum.bone_fingerRight_2,
+        BattleCharacter.boneEnum.bone_fingerRight_3,
+        BattleCharacter.boneEnum.bone_fingerRight_4,
+        BattleCharacter.boneEnum.bone_fingerRight_5
+    };
+
+    int _ballsLanded = 0;
+
     /// <summary>
-    /// Example: 1.0 + 0.9 + 1.0 = 2.9 s normally; in a megazord battle _travelTime becomes 0.9 ×
-    /// 1.55 = 1.395 and the total is 3.395 s.
+    /// Example: 1.0 + 0.3 + 0.9 + 1.0 = 3.2 s normally; in a megazord battle _travelTime becomes
+    /// 0.9 × 1.55 = 1.395 and the total is 3.695 s.
     /// </summary>
     protected override float CalculateTotalTime()
     {
@@ -33,7 +48,7 @@
         {
             _travelTime *= 1.55f;
         }
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        return _attackAnimTime + _volleyTime + _travelTime + _extraAnimationPad;
     }
 
     protected override void StartAttack()
@@ -47,12 +62,16 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Only the update that first reaches 1.0 s passes both tests, so exactly one ball is
-        // thrown per crossing.
-        if (lastTime < _attackAnimTime &&
-            currentTime >= _attackAnimTime)
+        // Only the update that first reaches a finger's release time passes both tests, so each
+        // finger throws exactly once. A long frame can cross several release times together.
+        for (int i = 0; i < _throwingFingers.Length; i++)
         {
-            SpawnProjectile();
+            float releaseTime = _attackAnimTime + _volleyTime * i / (_throwingFingers.Length - 1);
+            if (lastTime < releaseTime &&
+                currentTime >= releaseTime)
+            {
+                SpawnProjectile(i);
+            }
         }
     }
 
@@ -64,17 +83,16 @@
 
     IEnumerator PowerUpCoroutine()
     {
-        // Charges start 0.3 s in, 0.7 s before the ball is thrown at _attackAnimTime.
+        // Charges start 0.3 s in, 0.7 s before the first ball is thrown at _attackAnimTime.
         yield return new WaitForSeconds(0.3f);
 
         float start = 0.0f;
         float end = 1.0f;
 
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_1);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_2);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_3);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_4);
-        IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, BattleCharacter.boneEnum.bone_fingerRight_5);
+        foreach (BattleCharacter.boneEnum finger in _throwingFingers)
+        {
+            IceageAttackComponents.SpawnIceballChargeFinger(_actor, start, end, finger);
+        }
         yield break;
     }
 
@@ -83,24 +101,36 @@
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
     }
 
-    private void SpawnProjectile()
+    private void SpawnProjectile(int fingerIndex)
     {
+        if (fingerIndex == 0)
+        {
+            _ballsLanded = 0;
 
-        Camera_FollowAttack(_travelTime);
+            // A single follow lasts from the first release to the last arrival.
+            Camera_FollowAttack(_volleyTime + _travelTime);
+        }
 
-        // Passing false keeps the arc at the fixed arcY of 2.0 rather than a random one.
-        IceageAttackComponents.SpawnArcedIceBallProjectile(_travelTime, _actor, _target, BattleCharacter.boneEnum.bone_rightHand, TargetReached, false);
+        // Passing true gives each ball a random arc rather than the fixed arcY of 2.0, so the
+        // volley spreads out.
+        IceageAttackComponents.SpawnArcedIceBallProjectile(_travelTime, _actor, _target, _throwingFingers[fingerIndex], TargetReached, true);
     }
 
     public void TargetReached(GameObject projectile)
     {
         IceageAttackComponents.DestroyIceBallPojectile(projectile);
+
+        // Every ball bursts, but only the last one to land hits the target.
+        _ballsLanded++;
+        if (_ballsLanded == _throwingFingers.Length)
+        {
+            HitTarget();
+        }
         SpawnDetonation();
     }
 
     private void SpawnDetonation()
     {
-        HitTarget();
         IceageAttackComponents.SpawnIceballDetonation(_target);
     }
 }
